The enum and text-field mappings in the RndvSpIc model builder each spell the public property name twice: once as the ignored member and once more as a hand-typed string on the replacement. Nothing ties the two together. A typo, or a renamed entity property, would quietly publish a field under the wrong name, and clients would find out only at runtime. The names must come from the members themselves so that the two always match. The metadata clients see today must stay exactly as it is, with every property name and every _TRANSLATED counterpart unchanged.

Today IgnoreProperties handles two repeating patterns by hand. For each of the seven enum properties (IS_PROTECTED, HIDDEN, LOG_HS, ALLOW_MODIFY, ACTIVE, AR, FREQ_TP) it calls typeConfig.Ignore on the enum and then sets Name on the matching _STR property to a string literal that repeats the enum's name. For each of the four text fields (IC_SHORT_DESC, DESCRIPTION, LAST_COMMENT, DSP_TITLE) it ignores the original, publishes _MAIN under a literal equal to the original name, and publishes _COMPUTED under a literal made of that name plus "_TRANSLATED". That comes to eleven places where a name is typed once as a lambda and once more as a string.

The weakness is that the lambda and the string are checked separately. The compiler checks the lambda. It never checks the string. If someone types "LOG_H" instead of "LOG_HS", the model builds without complaint, and the wire contract loses LOG_HS and gains LOG_H. If the entity class renames DSP_TITLE, the Ignore lambda stops compiling and gets fixed, but the literal "DSP_TITLE" can be left behind. The published name then no longer matches the member that was freed. The comment above the enum block explains why ignoring first matters: otherwise two properties would share one name. That reasoning only holds while the string equals the ignored member's name, and nothing enforces it.

What I want is for each mapping to name the member once and derive the public name from it. The builder API already takes expression trees. Ignore is generic over Expression<Func<RndvSpIc, TProperty>>, and Property has a string-typed overload whose result carries a settable Name, which this code already uses. From the same expression passed to Ignore I can read the member name off a MemberExpression body and use it as the published name. The rename then happens in one step, driven by one source of truth.

I add two private static helpers on the builder. PublishEnumAsString<TEnum> takes the enum member expression and the string member expression, ignores the first, and names the second after it. PublishTranslatedText<TText> takes the original, _MAIN and _COMPUTED expressions. It ignores the original, names _MAIN after it, and names _COMPUTED after it with the suffix appended. The suffix goes into a private constant so the "_TRANSLATED" literal appears once instead of four times. A small MemberName helper pulls the name out of a lambda. If the lambda body is not a direct member access, for example a method call or a computed value, it throws an ArgumentException. The model is built once at startup, so a wrong lambda fails the first time the model is built instead of producing an odd name.

I keep the enum and original-text parameters generic instead of fixing them to one type. The enum properties are probably of different enum types, possibly nullable. The original text properties are most likely strings, but nothing here needs to assume that, because Ignore accepts any property type. When the generic type is inferred from the lambda, the expression body stays a plain MemberExpression with no Convert node wrapped around it, so MemberName reads it directly. The _STR, _MAIN and _COMPUTED parameters are typed as string. The existing code already calls Property with those lambdas and sets Name on the result, and the header comment calls the _STR ones string counterparts, so the string overload is the one in play today.

The order of calls inside each helper stays as it is: Ignore first, then Property with the new Name. This matters for the reason the existing comment gives. The freed name must be gone before the replacement takes it. I rewrite both comments so they describe the helpers instead of the literal renames, and so they state that the published name is now taken from the member rather than typed in.

I considered a table-driven approach: a list of tuples of expressions walked by a loop. The enum expressions have different TEnum types, so such a list would need object-typed expressions or a non-generic Expression. That would push the generic Ignore call through reflection or lose the type checking. Two direct helper calls per line stay fully typed, read almost like the current code, and need nothing beyond System.Linq.Expressions. That namespace is the only new import.

I also considered deriving the _STR, _MAIN and _COMPUTED members from the original by string concatenation and looking them up by reflection. That would remove even the second lambda, but it would bring back unchecked strings, this time on the lookup side, and it would depend on a naming convention the builder cannot verify at compile time. Passing each member as a lambda keeps every reference checked by the compiler.

Here is what changes for an example. Today HIDDEN is handled by Ignore(x=>x.HIDDEN) followed by Property(x => x.HIDDEN_STR).Name="HIDDEN". With the helper, PublishEnumAsString(typeConfig, x => x.HIDDEN, x => x.HIDDEN_STR) ignores HIDDEN, reads "HIDDEN" from the first lambda, and assigns it to HIDDEN_STR. The metadata shows a property HIDDEN either way. For DESCRIPTION, the current code produces DESCRIPTION from DESCRIPTION_MAIN and DESCRIPTION_TRANSLATED from DESCRIPTION_COMPUTED. The helper reads "DESCRIPTION" from the original lambda and produces the same two names, the second as "DESCRIPTION" plus "_TRANSLATED". Since every literal in the current lines equals its member name, or member name plus that suffix, the resulting EDM model is identical. Clients, saved queries and the parent builder that calls BuildModel on this one see no difference.

The rest of the method is not touched. That covers the navigation ignores for RndvIp, RndvSpIcAc, RndvSpIcAus and RndvSpIcLang, and the history fields. The keys, the entity set name, the bound function and actions, and BuildRelatedEntities stay as they are. The helpers are private, so no caller sees a new surface. RndvSp_ModelBuilder still just constructs this builder and calls BuildModel, and gets the same model.

There are a few edge cases to note. The suffix constant must stay exactly "_TRANSLATED", because clients already rely on those names. MemberName must only accept single-level member access. A nested path such as x => x.Foo.Bar also parses as a MemberExpression, and it would return "Bar". That is not a realistic input for these calls, and the builder's own Ignore would reject such a path anyway. If a future field pairs an enum with a non-string _STR property, the string-typed parameter will refuse it at compile time. That is preferable to guessing.

A test should build the model through this builder and compare the RndvSpIc entity type's structural property names against the current list. It should check that IS_PROTECTED through FREQ_TP are present and are of string type. It should check that all four text fields and their _TRANSLATED partners are present, and that none of the _STR, _MAIN or _COMPUTED names leak into the metadata. It should also pin the ArgumentException from MemberName when it is given a lambda whose body is not a member access.

@@ -26,11 +26,17 @@
 using System.Data.Entity;
 using System.Web;
 using System.Web.SessionState;
+using System.Linq.Expressions;
 
 namespace GenericIntegrationLayer.Helpers.ModelBuilders
 {
     public class RndvSpIc_ModelBuilder : ModelBuilderBase<RndvSpIc>
     {
+        /// <summary>
+        /// Appended to a text field's name to publish its translated (_COMPUTED) value.
+        /// </summary>
+        private const string TranslatedSuffix = "_TRANSLATED";
+
         /// <summary>
         /// Each HasKey call adds another property to the key, so the key is the composite of SP,
         /// SP_VERSION, IC and ICNODE. A single entity can be addressed only with all four values.
@@ -54,36 +60,23 @@
         {
             // Each enum property is ignored first so that its _STR string counterpart can take
             // over the freed name. If the enum stayed in, two properties would share one name in
-            // the model.
-            typeConfig.Ignore(x=>x.IS_PROTECTED);//enum
-            typeConfig.Property(x => x.IS_PROTECTED_STR).Name="IS_PROTECTED";
-            typeConfig.Ignore(x=>x.HIDDEN);//enum
-            typeConfig.Property(x => x.HIDDEN_STR).Name="HIDDEN";
-            typeConfig.Ignore(x=>x.LOG_HS);//enum
-            typeConfig.Property(x => x.LOG_HS_STR).Name="LOG_HS";
-            typeConfig.Ignore(x=>x.ALLOW_MODIFY);//enum
-            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name="ALLOW_MODIFY";
-            typeConfig.Ignore(x=>x.ACTIVE);//enum
-            typeConfig.Property(x => x.ACTIVE_STR).Name="ACTIVE";
-            typeConfig.Ignore(x=>x.AR);//enum
-            typeConfig.Property(x => x.AR_STR).Name="AR";
-            typeConfig.Ignore(x=>x.FREQ_TP);//enum
-            typeConfig.Property(x => x.FREQ_TP_STR).Name="FREQ_TP";
-			// Text fields follow a second pattern. The original is dropped, the _MAIN value is
-			// published under the original name, and the _COMPUTED value gets a _TRANSLATED
-			// suffix, e.g. DESCRIPTION and DESCRIPTION_TRANSLATED.
-			typeConfig.Ignore(x=>x.IC_SHORT_DESC);
-			typeConfig.Property(x => x.IC_SHORT_DESC_MAIN).Name = "IC_SHORT_DESC";
-			typeConfig.Property(x => x.IC_SHORT_DESC_COMPUTED).Name = "IC_SHORT_DESC_TRANSLATED";
-			typeConfig.Ignore(x=>x.DESCRIPTION);
-			typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = "DESCRIPTION";
-			typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
-			typeConfig.Ignore(x=>x.LAST_COMMENT);
-			typeConfig.Property(x => x.LAST_COMMENT_MAIN).Name = "LAST_COMMENT";
-			typeConfig.Property(x => x.LAST_COMMENT_COMPUTED).Name = "LAST_COMMENT_TRANSLATED";
-			typeConfig.Ignore(x=>x.DSP_TITLE);
-			typeConfig.Property(x => x.DSP_TITLE_MAIN).Name = "DSP_TITLE";
-			typeConfig.Property(x => x.DSP_TITLE_COMPUTED).Name = "DSP_TITLE_TRANSLATED";			
+            // the model. The published name is read from the enum member itself, so it cannot
+            // drift from the member that was ignored.
+            PublishEnumAsString(typeConfig, x => x.IS_PROTECTED, x => x.IS_PROTECTED_STR);
+            PublishEnumAsString(typeConfig, x => x.HIDDEN, x => x.HIDDEN_STR);
+            PublishEnumAsString(typeConfig, x => x.LOG_HS, x => x.LOG_HS_STR);
+            PublishEnumAsString(typeConfig, x => x.ALLOW_MODIFY, x => x.ALLOW_MODIFY_STR);
+            PublishEnumAsString(typeConfig, x => x.ACTIVE, x => x.ACTIVE_STR);
+            PublishEnumAsString(typeConfig, x => x.AR, x => x.AR_STR);
+            PublishEnumAsString(typeConfig, x => x.FREQ_TP, x => x.FREQ_TP_STR);
+            // Text fields follow a second pattern. The original is dropped, the _MAIN value is
+            // published under the original name, and the _COMPUTED value gets a _TRANSLATED
+            // suffix, e.g. DESCRIPTION and DESCRIPTION_TRANSLATED. Both names are derived from
+            // the original member.
+            PublishTranslatedText(typeConfig, x => x.IC_SHORT_DESC, x => x.IC_SHORT_DESC_MAIN, x => x.IC_SHORT_DESC_COMPUTED);
+            PublishTranslatedText(typeConfig, x => x.DESCRIPTION, x => x.DESCRIPTION_MAIN, x => x.DESCRIPTION_COMPUTED);
+            PublishTranslatedText(typeConfig, x => x.LAST_COMMENT, x => x.LAST_COMMENT_MAIN, x => x.LAST_COMMENT_COMPUTED);
+            PublishTranslatedText(typeConfig, x => x.DSP_TITLE, x => x.DSP_TITLE_MAIN, x => x.DSP_TITLE_COMPUTED);
             
 			// Navigation collections and history bookkeeping fields are kept out of the model, so
 			// OData clients can neither read nor expand them.
@@ -143,5 +136,48 @@
             new RndvSpIcAu_ModelBuilder().BuildModel(builder);
             new RndvSpIi_ModelBuilder().BuildModel(builder);
         }
+
+        /// <summary>
+        /// Hides an enum property and publishes its string counterpart under the enum's own
+        /// member name.
+        /// </summary>
+        private static void PublishEnumAsString<TEnum>(
+            EntityTypeConfiguration<RndvSpIc> typeConfig,
+            Expression<Func<RndvSpIc, TEnum>> enumProperty,
+            Expression<Func<RndvSpIc, string>> stringProperty)
+        {
+            var publishedName = MemberName(enumProperty);
+            typeConfig.Ignore(enumProperty);
+            typeConfig.Property(stringProperty).Name = publishedName;
+        }
+
+        /// <summary>
+        /// Hides a text property, publishes its _MAIN value under the original member name and
+        /// its _COMPUTED value under that name followed by the translated suffix.
+        /// </summary>
+        private static void PublishTranslatedText<TText>(
+            EntityTypeConfiguration<RndvSpIc> typeConfig,
+            Expression<Func<RndvSpIc, TText>> originalProperty,
+            Expression<Func<RndvSpIc, string>> mainProperty,
+            Expression<Func<RndvSpIc, string>> computedProperty)
+        {
+            var publishedName = MemberName(originalProperty);
+            typeConfig.Ignore(originalProperty);
+            typeConfig.Property(mainProperty).Name = publishedName;
+            typeConfig.Property(computedProperty).Name = publishedName + TranslatedSuffix;
+        }
+
+        /// <summary>
+        /// Returns the name of the member accessed by a lambda such as x => x.DESCRIPTION.
+        /// </summary>
+        private static string MemberName<TProperty>(Expression<Func<RndvSpIc, TProperty>> property)
+        {
+            var member = property.Body as MemberExpression;
+            if (member == null)
+            {
+                throw new ArgumentException("Expected a direct property access, got: " + property, "property");
+            }
+            return member.Member.Name;
+        }
     }
 }
